A new role starts with a "none" menu right for every menu and function, so the role screen finds a right for each node of its trees. Roles loaded from the database get only the rights stored for them. When a menu or function is added after a role was saved, that role has no right for the new node. The role screen and the login then find no entry for it.

Loaded roles should be as complete as new ones. Every menu without a stored right should get a "none" right. Stored rights must keep their levels.

Today the class builds the menu rights of a role in two different ways. `NewItem()` walks every menu returned by `new BLMenuManager(this.AccessLayer).GetData("%")`. For each one it creates a `RoleMenuControl` with `UseLevel = "0"` and adds it to `RoleMenuControlList`. The comment says why: the role screen finds a right for each node of its trees. `GetData()` does something else. It replaces each policy's list with whatever `PB_RoleMenuControl` holds for that `RoleID`, ordered by `MenuID`. Nothing tops that list up. So the promise made for a new role is not kept for a stored one. A menu introduced after the role was last saved has no row for it, and so no entry in the list.

Take an example. Role "001" was saved when the menus were M01 and M02, with levels "1" and "0". Later the menu table also holds M03. Today `GetData()` returns "001" with two rights, M01 and M02, and nothing for M03. A screen or login check that looks up M03 in that list gets nothing back, where it expects a right it can read or edit. After the change the same call returns three rights. M01 keeps "1", M02 keeps "0", and M03 is added with level "0". A role saved after the menu existed behaves exactly as before, since every menu already has its row and nothing is appended.

The fix belongs in this class and not in the role screen. The role screen gets its policy both from `NewItem()` and from the loaded list. The login code takes its roles straight from `GetData()` as a `List<RolePolicy>`. Filling the gap where the list is built covers both readers at once. A role saved from the screen then writes the filled-in rights as real rows. `ExtraSaveParams` deletes the role's rows and upserts every non-deleted control, so the added level "0" rights become stored rows on the next save. That is the same thing a new role gets today.

I want one routine that both paths share, so the rule for a "none" right lives in one place. It takes a policy and the menus. For each menu that has no right in the policy's list yet, it adds a control made through `NewItem(policy.RoleID)` with the menu's `MenuID` and `UseLevel "0"`. `NewItem()` then becomes the special case of an empty list, and `GetData()` calls it after loading each role's stored rights. Rights already present are never touched, so stored levels survive. The routine also creates an empty list when `RoleMenuControlList` is null. `ExtraSaveParams` already guards against a null list with `??`, so I assume the field can be null.

For the menus I take the result of `GetData("%")` as a plain non-generic `IEnumerable` and cast each element to `MenuManager` in the foreach, as the present loop does. That needs `System.Collections` imported. It avoids guessing the exact return type: the existing foreach already proves the result is enumerable. I also compare menu IDs with `Equals` and not with a typed set, so nothing depends on the type of `MenuID`. A nested scan per menu is quadratic, but the number of menus and rights per role is small. `GetData()` loads the menus once and reuses them for every role, so the menu table is read one extra time per call, not once per role.

I considered topping up only in the role screen, when a record is set. That would leave the login path with incomplete lists. It would also duplicate the creation rule in a second place. I also considered inserting the missing rows into `PB_RoleMenuControl` during `GetData()`. A read should not write, so the rows appear only when a user saves the role.

There are edge cases. The added rights are appended after the stored ones, so a list is no longer strictly in `MenuID` order when something was missing. Lookups by `MenuID` do not care about that, and fully stored roles keep their order. If `GetData("%")` ever yields the same menu twice, the old `NewItem()` added two rights for it; the shared routine adds one, because the second pass finds the first. A menu right whose `MenuID` no longer exists among the menus is left alone. Pruning stale rights is a different concern. For login, a level "0" entry should mean the same as no entry. That is probably how the login code reads it, since new roles already carry such entries, but it still has to be checked.

The class summary and the remaining members need no change. The `GetData()` summary gains a sentence saying that missing menus get a level "0" right. The `NewItem()` summary stays true as it stands.

A test should pin down three things. A role saved with rights for some menus, loaded after another menu is added, returns a right for the new menu with `UseLevel "0"`. The stored levels of the other menus are unchanged. And `NewItem()` still returns exactly one level "0" right per menu. Existing tests that only pick roles by `RoleName` keep passing, since the set of roles returned is unchanged.

@@ -1,6 +1,7 @@
 namespace Retail.BusinessLayer
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using Retail.DataAccess;
@@ -36,13 +37,7 @@
         public override object NewItem()
         {
             RolePolicy policy = NewObject<RolePolicy>();
-            foreach (MenuManager menu in new BLMenuManager(this.AccessLayer).GetData("%"))
-            {
-                RoleMenuControl control = (RoleMenuControl)this.NewItem(policy.RoleID);
-                control.MenuID = menu.MenuID;
-                control.UseLevel = "0";
-                policy.RoleMenuControlList.Add(control);
-            }
+            this.CompleteMenuRights(policy, new BLMenuManager(this.AccessLayer).GetData("%"));
             return policy;
         }
 
@@ -54,13 +49,47 @@
             return control;
         }
 
-        /// <summary>The role policies not hidden, each with its menu rights.</summary>
+        /// <summary>
+        /// Adds a menu right of level "0" (none) to the role for each menu that has no right in its
+        /// list yet; rights already there keep their level.
+        /// </summary>
+        private void CompleteMenuRights(RolePolicy policy, IEnumerable menus)
+        {
+            if (policy.RoleMenuControlList == null)
+                policy.RoleMenuControlList = new List<RoleMenuControl>();
+            foreach (MenuManager menu in menus)
+            {
+                if (this.HasMenuRight(policy, menu)) continue;
+                RoleMenuControl control = (RoleMenuControl)this.NewItem(policy.RoleID);
+                control.MenuID = menu.MenuID;
+                control.UseLevel = "0";
+                policy.RoleMenuControlList.Add(control);
+            }
+        }
+
+        /// <summary>Whether the role already holds a right for the menu.</summary>
+        private bool HasMenuRight(RolePolicy policy, MenuManager menu)
+        {
+            foreach (RoleMenuControl control in policy.RoleMenuControlList)
+                if (Equals(control.MenuID, menu.MenuID)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The role policies not hidden, each with its menu rights. A menu or function added after a
+        /// role was saved has no stored right for that role; it gets a right of level "0" (none), so
+        /// every role, old or new, holds a right for each node of the role screen's trees.
+        /// </summary>
         public override object GetData()
         {
             List<RolePolicy> list = this.GetList(false);
             TableStore rights = this.Table("PB_RoleMenuControl", "RoleID", "MenuID");
+            IEnumerable menus = new BLMenuManager(this.AccessLayer).GetData("%");
             foreach (RolePolicy policy in list)
+            {
                 policy.RoleMenuControlList = rights.SelectList<RoleMenuControl>("RoleID = @r", "MenuID", "@r", policy.RoleID);
+                this.CompleteMenuRights(policy, menus);
+            }
             return list;
         }
 
